Payload.Construct gives a wrong result when the header it receives declares a payload length that differs from the body passed with it. The declared length goes to the parser unchecked, so a longer body can come back cut short with no sign of it, and a shorter one can come back as null.

The body the caller hands over should decide the length: all of it, and nothing else, should be parsed as one payload, with the kind, ID, TTL and hops still coming from the header. The caller's header and body must not be altered, and matching pairs must give what they give today.

Construct takes a DescriptorHeader and a byte array, copies the header's raw bytes and then the body into one buffer, and hands that buffer to GnutellaPacketProcessor.Parse. It returns the payload of the first packet that comes out, or null if none does. The join itself is right: the buffer is sized from dh.Length plus bRaw.Length, and the body starts exactly where the header ends.

The weakness is that the length is stated twice and nobody compares the two statements. The buffer is sized from bRaw.Length, but a Gnutella header also carries a payload length of its own, and that field is copied along with the rest of the header's bytes. The comment in the method says the parser sees a complete packet, and that only holds when the header happens to declare the same length as the body. Nothing in the method checks or ensures it.

Take a header that declares 5 with a body of 12 bytes. The length field in the buffer reads 05 00 00 00 under the present code, and twelve bytes follow it. The parser probably takes five of them as the payload and treats the other seven as the start of a further packet. Since Construct returns only the first packet's payload, the caller gets a five-byte payload and no hint that seven bytes went missing. With the length taken from the body, the same field reads 0C 00 00 00, and the packet ends exactly at the end of the buffer.

The opposite mismatch fails differently. A header that declares 300 with the same 12-byte body carries 2C 01 00 00, which promises far more than the buffer holds. The parser probably waits for the rest and yields nothing, so Construct falls through to its final return and gives null. That null looks the same as a body that cannot be parsed at all, although the body may be perfectly good. After the change the field again reads 0C 00 00 00, and the body gets a fair parse.

The callers I know of are the two debug pages, DebugPage and DebugTabPage, which each pass a header and a separate byte array. That is the kind of use where the two can drift apart, because the header and the body probably come from different places before they meet here. A debugging view that quietly shows a truncated payload is worse than one that fails, since it sends the person looking at it after the wrong problem.

So I have to decide which of the two lengths wins, and I choose the body. The header is the only source for the descriptor kind, the ID, the TTL and the hops, so it stays in charge of those. The body is a plain array whose length is a fact, while the header's number is only a claim about it. Construct is asked to rebuild a payload from this body, so parsing all of it is the natural meaning of the call.

Rejecting a mismatch would be the other obvious answer, and I decide against it. Throwing would bring a new exception to callers that may not expect one, and returning null would fold a mismatch into the existing meaning of nothing parsed. Comparing the length of the returned payload with the body afterwards is also weak: GetRawData is virtual, so a subclass may legitimately return bytes that differ in number from what came in, and a correct payload could then be refused.

I also consider building a fresh header with the constructor that takes an ID and a payload, as GenerateReturnHeader does. That needs a Payload instance first, which is exactly what Construct is trying to produce, so it would call for an artificial carrier class. Adjusting the length in the joined buffer is much smaller and touches nothing but a private copy. CopyTo has already duplicated the header's bytes by then, so neither dh nor the caller's array changes, and a header that is used again afterwards still says what it said before.

The field's position comes from the Gnutella header layout, where the payload length is the last field: four bytes, low byte first. I express the position as the header's end minus four instead of a bare offset, so it follows from dh.Length, which the method already relies on for placing the body. Before I finish I want to check this against DescriptorHeader's own handling of the length, because a different byte order there would make the result wrong for every call with a non-empty body and not only for mismatched ones.

Writing the value takes a short loop that shifts the length by eight bits per byte and masks it with 0xFF before the cast. I prefer that to BitConverter, whose byte order follows the machine. The mask also keeps the cast safe if the project is compiled with overflow checks. For 300 the loop gives 2C, 01, 00, 00, so a body longer than 255 bytes needs no separate treatment.

Matching pairs are the important case to leave alone. When the header already declares the body's length, the four bytes written equal the four bytes that were there, so the parser receives an identical buffer and its answer cannot differ. An empty body gets a length of zero, so a header that wrongly declares 10 no longer makes the parser expect data that never arrives; whether an empty payload is acceptable remains a matter for the parser and the payload kind. A body that the parser refuses for its content still ends in null.

The loop that returns the first packet's payload can stay as it is. Its comment needs to change, though, because it speaks of choosing the first packet among several, whereas the buffer now describes exactly one. The class description should state the rule as well, and Construct deserves a summary saying which argument decides what. A caller who has relied on passing a larger array and letting the header cut it down will notice the difference, so that has to be written down, and I should confirm that neither debug page does this on purpose.

A test should pin down four things. A matching pair gives the same payload as before. A header declaring too little, 5 against 12 bytes, gives a payload whose raw data is all 12 bytes, and a header declaring too much, 300 against the same body, gives that same result instead of null. Last, dh.GetRawData() and the body array hold the same bytes after the call as before it. A fifth case with a 300-byte body and a wrong header is worthwhile too, since its length takes up more than one byte of the field.

@@ -2,7 +2,8 @@
  * Base class for protocol payloads: it holds a payload's raw bytes, builds the descriptor headers
  * that carry it, and validates it. Subclasses supply the descriptor kind and their own checks.
  * Validate runs those checks without letting exceptions escape. Construct rebuilds a payload by
- * joining a header and a body and parsing the result again.
+ * joining a header and a body and parsing the result again; the body decides the payload length,
+ * whatever length the header declares.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
   public abstract class Payload
   {
+    /// <summary>
+    /// Size in bytes of the payload length, which is the last field of a descriptor header.
+    /// </summary>
+    private const int PayloadLengthSize = 4;
     protected byte[] bRaw;
     public abstract DescriptorHeader.PayloadDescriptor GetDescriptor();
     /// <summary>
@@ -105,22 +110,46 @@
     {
       return true;
     }
+    /// <summary>
+    /// Parses bRaw as the payload that follows dh. The header supplies the descriptor kind, the ID,
+    /// the TTL and the hops. The payload length is always that of bRaw: a header that declares
+    /// another length neither cuts the body short nor makes the parser wait for more data.
+    /// </summary>
+    /// <param name="dh">Header to parse the body under; it is not modified.</param>
+    /// <param name="bRaw">The whole body and nothing else; it is not modified.</param>
+    /// <returns>The payload, or null when the body cannot be parsed.</returns>
     public static Payload Construct(DescriptorHeader dh, byte[] bRaw)
     {
       BufferOffset bufferOffset;
       ICollection packets;
-      // The buffer holds the header bytes followed by the payload bytes, so the parser sees a
-      // complete packet.
+      // The buffer holds the header bytes followed by the payload bytes.
       bufferOffset = new BufferOffset(new byte[dh.Length + bRaw.Length]);
       dh.GetRawData().CopyTo(bufferOffset.buffer, 0);
       bRaw.CopyTo(bufferOffset.buffer, dh.Length);
+      // The header may declare a length other than that of the body. Only the copy in the buffer is
+      // corrected, so the parser sees exactly one complete packet and dh stays as it was.
+      WritePayloadLength(bufferOffset.buffer, dh.Length, bRaw.Length);
       packets = GnutellaPacketProcessor.Parse(bufferOffset);
-      // Returns the payload of the first parsed packet only, or null when parsing yields none.
+      // The buffer describes a single packet, so the first one parsed is the whole result. Parsing
+      // yields none when the body is not acceptable, and the result is then null.
       foreach (GnutellaPacketProcessor.Packet p in packets)
       {
         return p.p;
       }
       return null;
     }
+    /// <summary>
+    /// Overwrites the payload length of the header that ends just before headerEnd in buffer. The
+    /// field is stored low byte first: for example, 300 is written as 2C 01 00 00.
+    /// </summary>
+    private static void WritePayloadLength(byte[] buffer, int headerEnd, int length)
+    {
+      int offset;
+      offset = headerEnd - PayloadLengthSize;
+      for (int i = 0; i < PayloadLengthSize; i++)
+      {
+        buffer[offset + i] = (byte)((length >> (8 * i)) & 0xFF);
+      }
+    }
   }
 }
